When a gap-filling session control is given a new DataSource, the view model it replaces stays fully wired. It can still raise the control's public events, swap the displayed chart, reset the axis limits and rebuild its model on descriptor changes. Once a new source has loaded, only the current view model should be able to do any of that, and the old accept command should be unavailable. Also, assigning a null or empty source leaves the running session in place, so its view changes and subcategorize requests should keep using that session's own chemical list.

OnPropertyChanged runs for each DataSource assignment that changes the value. For a source with at least one view it takes a GapFillingSessionControlViewModel from the container, subscribes a set of lambdas to it, initializes it and makes it the DataContext. The view model that was there before is captured as previousViewModel, but only so that its selected view type and its options can be carried over. Nothing in the method ever lets go of it.

All those lambdas close over `me`, the control, and not over any notion of which session is current. So a replaced view model that reports a changed ActiveView still builds a chart through ViewFactory, assigns it to GapFillingControl.DataSource and publishes NewStateLoaded. Its collect, mark, approach, filter, subcategorize and options events still come out as events of the control, and outside code has no reason to expect them from a session that is over.

The descriptors subscription looks as if it handles this, because it removes the handler before adding it. But it removes `viewModel.BuildModelWithNewDescriptors` where viewModel is the instance just created. That delegate has never been attached, so the removal does nothing, and the handler of the earlier view model stays on the collection.

Take two sources A and B that carry the same DescriptorsView. After A is loaded, ActiveDescriptors.CollectionChanged has one handler, bound to A's view model. Under the present lines, loading B leaves two, so one changed descriptor calls BuildModelWithNewDescriptors on both view models. Under the new lines, A's handler is taken off before B's view model becomes the DataContext, and the same change makes one call, on B's.

The second example concerns a null source. The early returns leave the existing session alone when the new value is null or has no views, and I want to keep that. But the ActiveView handler and the subcategorize handler read me.DataSource.ChemicalList, and after `DataSource = null` that dereferences null as soon as the user switches view. If the new value is a source without views, they pick up that source's list instead of the one the live view model was initialized with. With the session holding its own source, both cases give A's chemical list.

So I want an object that represents one session: the control, the source, the view model and the subscriptions between them. A private nested class suits this well. It can raise the control's events directly, as the lambdas do today, and it gives the ActiveView handler a definite view model without relying on the event's sender. That matters because the handler runs while the new view model is being initialized, when the ViewModel property probably still returns the old one.

One alternative is to leave the lambdas where they are and have each compare its captured view model with me.ViewModel. That fails for the same reason: during Initialize the new view model is not yet the DataContext, so its first ActiveView notification would be thrown away. Another is to put the detaching on callers. They already take their own InvalidateViews handler off the view model before assigning DataSource and put it on the new one afterwards, but the subscriptions here are private to the control, and only the control can undo them.

For most events I can use named methods, because the control's own events fix the argument types: CollectDataEventArgs, MarkByWsEventArgs, GapFillingApproachEventArgs and so on. Three handlers ignore their arguments, so they take plain object, which fits any delegate whose arguments are reference types. With named methods, Connect and Retire become two matching lists, and a missing counterpart is easy to spot.

Two handlers remain lambdas: the one on MarkedPointsChanged and the one on SetAxisRangesActiveChanged. They read args.Points and args.Value from argument types that this code leaves to inference, and I do not want to guess a type name. They ask session.IsRetired instead and do nothing once it is true. The cost is that a point view carried from one source to the next keeps an inert handler, which returns at its first check. I accept that, since the work it used to repeat is gone.

The moment of retirement needs care. I do it after Initialize has returned and just before DataContext is replaced. If Initialize throws, the previous session is still connected and still the DataContext, as it is today. If replacing DataContext makes bindings push values into the old view model, the notifications that follow no longer reach the chart. ExtractTransitionedOptions still receives previousViewModel afterwards. It is probably a plain read of its state and does not need the subscriptions, but that should be checked.

Connect sits directly before Initialize. That is later than where most of the subscriptions are made now, but the only work on the view model in between is setting AxisRangesIsActive to false and assigning AcceptPredictionCommand. I do not expect either to raise a request or change ActiveView on a fresh view model. The axis handler stays ahead of the AxisRangesIsActive assignment, so if that assignment raises the event, the four limits are still set to NaN as now.

The accept command is not an event, but it belongs to the same problem. Its CanExecute looks at me.DataSource, so the command of a replaced view model would report itself available on the strength of the new source's prediction, while executing it would hand over the old source's chemical list. Returning false for a retired session closes that mismatch. The conditions for a live session stay exactly as they are.

Some comments need attention too. The header says that LastControl and originalSize are the only state outside the view model, which stops being true once the control remembers its current session. The remarks on the DataSource property and on the marked-points handler should also say what becomes of a replaced session. Public members and their signatures do not change, so callers that subscribe to the control's events compile as before and get the same arguments from the current session.

A test should load source A, keep its view model, load source B, and then make A's view model raise each of its requests. The control's events should not fire, and the chart in GapFillingControl should not change, while the same requests from B's view model each come through once. A second test should share one DescriptorsView between both sources and count model rebuilds after a descriptor change. A third should assign null after A, switch the active view, and expect a chart built with A's chemical list and no exception. Loading just one source should behave as it does now, which is worth pinning down as well.

@@ -6,8 +6,9 @@
  * views and chemical list, and makes it the DataContext. The public methods then select, focus,
  * mark, remove or export points on the active chart, and most of them act only when the active
  * model is a LineViewControl. The remaining handlers resize or collapse the control and keep
- * header toggles exclusive. The static LastControl and the private originalSize are the only state
- * kept outside the view model.
+ * header toggles exclusive. Outside the view model the control keeps only the static LastControl,
+ * the private originalSize and the private currentSession, which ties the view model to the control
+ * and is retired as soon as the view model of a newer source takes over.
  */
 using Prism.Events;
 using System;
@@ -56,7 +57,8 @@
 
 		/// <summary>
 		/// Each assignment calls OnPropertyChanged, which builds a new view model whenever the new
-		/// value is non-null and has at least one view.
+		/// value is non-null and has at least one view, and disconnects the view model it replaces.
+		/// Any other value leaves the running session as it is.
 		/// </summary>
 		public static readonly DependencyProperty DataSourceProperty =
 			DependencyProperty.Register("DataSource", typeof(CoordinationControlSource), typeof(GapFillingSessionControl), new PropertyMetadata(null, OnPropertyChanged));
@@ -128,10 +130,12 @@
 			if (newSource == null) { return; }
 			if (!newSource.Views.Any()) { return; }
 
+			var session = new SourceSession(me, newSource);
+
 			// For each view of the four listed state-view types that is also a CartesianPointView,
 			// a handler is attached that copies its marked points to every plottable point view;
-			// it reads me.ViewModel when raised, so it acts on the view model current at that
-			// time.
+			// it reads me.ViewModel when raised and does nothing once its session is retired, so
+			// views of a replaced source no longer mark points in the current one.
 			foreach (GapFillingView view in newSource.Views) {
 				if (view.StateViews is EnGfStateViewTypes.DimensionalityReduction
 					|| view.StateViews is EnGfStateViewTypes.Line
@@ -139,7 +143,7 @@
 					|| view.StateViews is EnGfStateViewTypes.EndpointDetails) {
 					if (view is CartesianPointView cartView) {
 						cartView.MarkedPointsChanged += (sender, args) => {
-							if (me?.ViewModel == null) {
+							if (session.IsRetired || me?.ViewModel == null) {
 								return;
 							}
 
@@ -185,60 +189,11 @@
 			// be carried over to the new view model.
 			var previousViewModel = me.DataContext as GapFillingSessionControlViewModel;
 			var viewModel = me.Container.GetExportedValue<GapFillingSessionControlViewModel>();
-			// Whenever the view model reports ActiveView changed, ViewFactory builds a chart
-			// control for it, that control becomes GapFillingControl's DataSource, and
-			// NewStateLoaded is published with the chemical list through Prism's event aggregator.
-			viewModel.PropertyChanged += (x, y) => {
-				if (y.PropertyName == "ActiveView") {
-					ViewControl chart = me.ViewFactory.GetControlForView(viewModel, me, me.DataSource.ChemicalList);
-					me.GapFillingControl.DataSource = chart;
-					me.EventAggregator.GetEvent<NewStateLoaded>().Publish(me.DataSource.ChemicalList);
-				}
-			};
-
-			// The following handlers re-raise the view model's requests as this control's events,
-			// keeping the original sender and arguments.
-			viewModel.CollectDataRequested += (sender, args) => {
-				me.CollectDataRequested(sender, args);
-			};
-
-			viewModel.MarkByWsRequested += (sender, args) => {
-				me.MarkByWsRequested(sender, args);
-			};
-
-			viewModel.ChangeApproachRequested +=
-				(x, y) => { me.ApproachChangeRequested(x, y); };
-
-			viewModel.FilterDataRequested +=
-				(x, y) => { me.ViewModel_FilterDataRequested(x, y); };
-
-			viewModel.InvertMarkedPointsRequested += (x, y) => { me.InvertMarkedSelection(); };
-
-			// Outlier marking works only on a LineViewControl; the dialog shows either the
-			// no-outliers message or the count returned by MarkOutliers.
-			viewModel.MarkOutliersRequested += (x, y) => {
-				if (me.ViewModel == null) {
-					return;
-				}
-				if (!(me.ViewModel.ActiveModel is LineViewControl lineViewModel)) {
-					return;
-				}
-				int count = lineViewModel.MarkOutliers();
-				if (count == 0) {
-					me.DialogService.ShowMessage(Lang.ResourceManager.Translate("NoOutliersFound.Message"), Lang.ResourceManager.Translate("Message.Title"), textAlignmentForMessage: TextAlignment.Center);
-				} else {
-					me.DialogService.ShowMessage(Lang.ResourceManager.Format("OutliersFound.Message", new object[] { count.ToString() }), Lang.ResourceManager.Translate("Message.Title"), textAlignmentForMessage: TextAlignment.Center);
-				}
-			};
-
-			// The view model's arguments are replaced by a ChemicalListEventArgs built from
-			// DataSource's chemical list.
-			viewModel.SubcategorizeRequested += (a, b) => { me.SubcategorizeRequested(a, new ChemicalListEventArgs(me.DataSource.ChemicalList)); };
 
 			// Turning axis ranges off sets all four axis limits of GapFillingControl to NaN;
-			// turning them on changes nothing here.
+			// turning them on changes nothing here, and neither does a retired session.
 			viewModel.SetAxisRangesActiveChanged += (sender, args) => {
-				if (args.Value == false) {
+				if (!session.IsRetired && args.Value == false) {
 					me.GapFillingControl.XAxisMinimum = double.NaN;
 					me.GapFillingControl.YAxisMinimum = double.NaN;
 					me.GapFillingControl.XAxisMaximum = double.NaN;
@@ -248,15 +203,17 @@
 
 			viewModel.AxisRangesIsActive = false;
 
-			viewModel.ExportRequested += (x, y) => {
-				OnExportRequested(me, y);
-			};
-
-			// Executing shows the confirmation in AcceptPrediction. CanExecute is false without a
-			// chemical list or for bin-state or endpoint-vs-endpoint entry options, and otherwise
-			// true only when a prediction exists and has not yet been accepted.
+			// Executing shows the confirmation in AcceptPrediction. CanExecute is false for a
+			// retired session, without a chemical list or for bin-state or endpoint-vs-endpoint
+			// entry options, and otherwise true only when a prediction exists and has not yet been
+			// accepted.
 			viewModel.AcceptPredictionCommand =
 				new ActionCommand(() => AcceptPrediction(me, viewModel, newSource), () => {
+					// me.DataSource already belongs to the newer session by then, so its
+					// prediction says nothing about this command.
+					if (session.IsRetired) {
+						return false;
+					}
 					if (me.DataSource == null || me.DataSource.ChemicalList == null) {
 						return false;
 					}
@@ -272,22 +229,24 @@
 						!me.DataSource.ChemicalList.StateInformation.HasAcceptedPrediction;
 				});
 
-			// Only the first DescriptorsView is wired; removing the handler before adding it keeps
-			// it from being attached twice to the same collection.
-			var approachView = newSource.Views.FirstOrDefault(v => v is DescriptorsView) as DescriptorsView;
-			if (approachView != null) {
-				approachView.ActiveDescriptors.CollectionChanged -= viewModel.BuildModelWithNewDescriptors;
-				approachView.ActiveDescriptors.CollectionChanged += viewModel.BuildModelWithNewDescriptors;
-			}
 			// Records this control as the most recent one to receive a source.
 			GapFillingSessionControl.LastControl = me;
-			viewModel.OptionsExport += (x, y) => { me.OptionsExported(x, y); };
+
+			// Connected before Initialize, so that the first ActiveView the view model reports
+			// already gets its chart.
+			session.Connect(viewModel);
 
 			// The selected view type of the previous view model, or null when there is none, is
 			// passed as the earlier selection.
 			viewModel.Initialize(me,
 				newSource.Views, me.DataSource.ChemicalList,
 				previousViewModel?.Views.FirstOrDefault(n => n.IsSelected)?.StateViews);
+
+			// The replaced session is retired only now that the new view model is initialized, and
+			// before the binding changes, so nothing the old view model reports while it is being
+			// unbound reaches the control.
+			me.currentSession?.Retire();
+			me.currentSession = session;
 
 			// From here on ViewModel returns this instance, so the accept state is refreshed and
 			// ChemicalListLoaded is raised only after the binding, and the previous options are
@@ -397,6 +356,149 @@
 		/// that received a source, across all instances.
 		/// </summary>
 		public static GapFillingSessionControl LastControl { get; set; }
+
+		/// <summary>
+		/// The session whose view model is the DataContext; null until the first source with views
+		/// has been loaded.
+		/// </summary>
+		private SourceSession currentSession;
+
+		/// <summary>
+		/// Ties one source and its view model to the control. Connect subscribes to the view
+		/// model's requests and Retire lets go of them again, so a replaced view model can neither
+		/// raise the control's events nor touch its chart.
+		/// </summary>
+		private sealed class SourceSession {
+			private readonly GapFillingSessionControl control;
+			private readonly CoordinationControlSource source;
+			private GapFillingSessionControlViewModel viewModel;
+			private DescriptorsView approachView;
+
+			public SourceSession(GapFillingSessionControl control, CoordinationControlSource source) {
+				this.control = control;
+				this.source = source;
+			}
+
+			/// <summary>
+			/// True once a newer session has taken over. Handlers that Retire cannot detach check
+			/// it before doing anything.
+			/// </summary>
+			public bool IsRetired { get; private set; }
+
+			/// <summary>
+			/// Every subscription made here has its counterpart in Retire.
+			/// </summary>
+			public void Connect(GapFillingSessionControlViewModel sessionViewModel) {
+				viewModel = sessionViewModel;
+
+				viewModel.PropertyChanged += ShowActiveView;
+				viewModel.CollectDataRequested += RelayCollectData;
+				viewModel.MarkByWsRequested += RelayMarkByWs;
+				viewModel.ChangeApproachRequested += RelayChangeApproach;
+				viewModel.FilterDataRequested += RelayFilterData;
+				viewModel.InvertMarkedPointsRequested += InvertMarkedPoints;
+				viewModel.MarkOutliersRequested += MarkOutliers;
+				viewModel.SubcategorizeRequested += RelaySubcategorize;
+				viewModel.ExportRequested += ExportActiveView;
+				viewModel.OptionsExport += RelayOptionsExport;
+
+				// Only the first DescriptorsView is wired.
+				approachView = source.Views.FirstOrDefault(v => v is DescriptorsView) as DescriptorsView;
+				if (approachView != null) {
+					approachView.ActiveDescriptors.CollectionChanged += viewModel.BuildModelWithNewDescriptors;
+				}
+			}
+
+			/// <summary>
+			/// Called when the view model of a newer source is about to become the DataContext.
+			/// </summary>
+			public void Retire() {
+				IsRetired = true;
+
+				viewModel.PropertyChanged -= ShowActiveView;
+				viewModel.CollectDataRequested -= RelayCollectData;
+				viewModel.MarkByWsRequested -= RelayMarkByWs;
+				viewModel.ChangeApproachRequested -= RelayChangeApproach;
+				viewModel.FilterDataRequested -= RelayFilterData;
+				viewModel.InvertMarkedPointsRequested -= InvertMarkedPoints;
+				viewModel.MarkOutliersRequested -= MarkOutliers;
+				viewModel.SubcategorizeRequested -= RelaySubcategorize;
+				viewModel.ExportRequested -= ExportActiveView;
+				viewModel.OptionsExport -= RelayOptionsExport;
+
+				// The newer source may carry the same DescriptorsView, whose changes must not
+				// rebuild the model of this session any more.
+				if (approachView != null) {
+					approachView.ActiveDescriptors.CollectionChanged -= viewModel.BuildModelWithNewDescriptors;
+				}
+			}
+
+			/// <summary>
+			/// Whenever the view model reports ActiveView changed, ViewFactory builds a chart
+			/// control for it, that control becomes GapFillingControl's DataSource, and
+			/// NewStateLoaded is published with the session's chemical list.
+			/// </summary>
+			private void ShowActiveView(object sender, PropertyChangedEventArgs e) {
+				if (e.PropertyName == "ActiveView") {
+					ViewControl chart = control.ViewFactory.GetControlForView(viewModel, control, source.ChemicalList);
+					control.GapFillingControl.DataSource = chart;
+					control.EventAggregator.GetEvent<NewStateLoaded>().Publish(source.ChemicalList);
+				}
+			}
+
+			// The Relay handlers re-raise the view model's requests as the control's events and
+			// keep the sender; all but RelaySubcategorize keep the arguments as well.
+			private void RelayCollectData(object sender, CollectDataEventArgs e) {
+				control.CollectDataRequested(sender, e);
+			}
+
+			private void RelayMarkByWs(object sender, MarkByWsEventArgs e) {
+				control.MarkByWsRequested(sender, e);
+			}
+
+			private void RelayChangeApproach(object sender, GapFillingApproachEventArgs e) {
+				control.ApproachChangeRequested(sender, e);
+			}
+
+			private void RelayFilterData(object sender, ChemicalListDataPointEventArgs e) {
+				control.ViewModel_FilterDataRequested(sender, e);
+			}
+
+			private void RelayOptionsExport(object sender, OptionsExportEventArgs e) {
+				control.OptionsExported(sender, e);
+			}
+
+			/// <summary>
+			/// The view model's arguments are replaced by a ChemicalListEventArgs built from the
+			/// session's chemical list.
+			/// </summary>
+			private void RelaySubcategorize(object sender, object e) {
+				control.SubcategorizeRequested(sender, new ChemicalListEventArgs(source.ChemicalList));
+			}
+
+			private void InvertMarkedPoints(object sender, object e) {
+				control.InvertMarkedSelection();
+			}
+
+			/// <summary>
+			/// Outlier marking works only on a LineViewControl; the dialog shows either the
+			/// no-outliers message or the count returned by MarkOutliers.
+			/// </summary>
+			private void MarkOutliers(object sender, object e) {
+				if (!(viewModel.ActiveModel is LineViewControl lineViewModel)) {
+					return;
+				}
+				int count = lineViewModel.MarkOutliers();
+				string message = count == 0
+					? Lang.ResourceManager.Translate("NoOutliersFound.Message")
+					: Lang.ResourceManager.Format("OutliersFound.Message", new object[] { count.ToString() });
+				control.DialogService.ShowMessage(message, Lang.ResourceManager.Translate("Message.Title"), textAlignmentForMessage: TextAlignment.Center);
+			}
+
+			private void ExportActiveView(object sender, ExportTypeEventArgs e) {
+				OnExportRequested(control, e);
+			}
+		}
 
 		#endregion VARIABLES
 
